The score screen dumps every number at once: the moment a run ends, the distance texts already show the final value, the current-run marker already sits at its spot on the progress line, and the run's medal is already visible. Nothing draws attention to how far the player got.

The run's distance should count up from zero to the final reading over a short moment, with its marker sliding along the line in step. The run's medal should appear only when the count finishes. This has to work even if game time is paused, and a new run must cleanly stop a count still in progress.

Today ScoreInit builds the whole result screen in one call. It copies distance.text, the HUD's last truncated reading, straight into scoreDistance, scoreDistance2 and scoreDistance3. It then calls UpdateMedals("scoreMedal", (int)GameController.DistanceTraveled), which broadcasts the run's medal state, sprite and text. UpdateLineSegment(r) runs last and places the current-run marker, which is the parent of scoreDistance2. That happens on the frame the state changes to Score, so the screen appears already complete. I want the run's result revealed over time. The other fields (high speed, average speed, resets, best distance, best medal, next medal, best marker) stay instant, because only the run's own distance is the headline figure.

The animation needs a per-frame driver. I see two candidates in the code: Update's Score case, which already runs every frame while the score screen is up, and the Invoke / InvokeRepeating pattern used for BlinkRecords and the record panel. InvokeRepeating runs at a fixed interval, so a count driven by it would step visibly. It also takes scaled time, like the existing Invoke calls. Driving the count from the Score case in Update gives one step per frame. It also stops by itself the moment the state leaves Score, since no other case advances it. So Update becomes the driver, and the count's state lives in a handful of private fields next to recordSwitch: a running flag, the elapsed time, the integer target, the final text, the value used for the medal, and the marker's end x.

I advance elapsed time with Time.unscaledDeltaTime, not Time.deltaTime. The pause handling probably works through the time scale somewhere in GameController. I don't want the count to freeze if the score screen ever appears while time is scaled down. Unscaled time is always safe here, because the duration is a pure UI concern.

The final text stays exactly what the screen shows today, which is distance.text. It is not a reformatted DistanceTraveled. The comment in ScoreInit spells out that choice, and the HUD's text can differ from DistanceTraveled if the car keeps moving after the last Drive frame. For the intermediate numbers I need an integer, so I parse that text with int.TryParse. I use a declared local rather than an inline out variable, which keeps it in the style of the older C# the project targets. If the text does not parse, or the value is zero or less, there is nothing to count. In that case the count finishes at once. That covers the empty string Init leaves behind when a run never reached Drive. It also covers a zero-distance run.

The medal keeps its current input. The final call is still UpdateMedals("scoreMedal", ...) with (int)GameController.DistanceTraveled, captured when the score screen is built. It now fires when the count completes, not up front. At the start of the screen I broadcast SetScoreMedalActive with false so the previous run's medal doesn't linger during the count. That message already has receivers, because UpdateMedals sends the same one, so the default require-receiver broadcast will not complain.

The marker slide needs the marker's final x, and UpdateLineSegment already computes it from DistanceTraveled against endPoint. I considered threading a value out of UpdateLineSegment. It is simpler to start the count right after UpdateLineSegment(r) returns and read scoreDistance2.transform.parent.position.x at that point. That keeps UpdateLineSegment untouched and its result authoritative. The count then moves the marker back to pointA and slides it toward that stored x using the same Mathf.Lerp pattern UpdateLineSegment uses.

The per-frame step computes progress as elapsed divided by the duration and applies an ease-out, 1 - (1 - p)². The number then races early and settles gently on the final value, which reads better than a linear ramp. Both the text and the marker use the eased value, so they stay in step. At any progress below one, the text is the truncated product of the target and the eased value. At progress one, it is the stored final text verbatim. The final frame therefore always matches what the screen showed before this change, and the marker lands exactly at the stored x.

Here is a concrete case. Suppose distance.text is "1500" and the stored record is 2350, so endPoint is 3000 and UpdateLineSegment puts the run marker at the line's midpoint. Today the screen shows "1500" with the marker at the midpoint from the first frame. With a 1.5 second duration, at 0.75 seconds progress is 0.5 and the eased value is 0.75. The texts read "1125", and the marker sits three quarters of the way from pointA to the midpoint, 37.5% along the line. At 1.5 seconds the texts read "1500", the marker is at the midpoint, and the medal for 1500 is broadcast. For a second case, take distance.text of "0". The count finishes immediately, the text stays "0", and UpdateMedals disables the medal as below bronze, exactly as now.

A new run has to cancel a count still in progress. Otherwise the flag would still be set when the next Score begins, and the elapsed time would be reset anyway. The real risk is that UpdateTally's guard would let a stale count continue if a future state path reaches Score without passing through ScoreInit. Init is where every other score-screen leftover gets reset (colors, the pressed play button, the record panel). So clearing the flag at the top of Init is the natural place, and Init's summary gains a mention of it. Leaving Score for Menu simply stops advancing the count. The next DriveWait clears it, and the next Score restarts it from scratch.

Other parts interact with this. BlinkRecords only changes the colors of scoreDistance and friends, not their text, so record blinking continues over the counting numbers without conflict. The record panel still appears immediately and hides after its own delay. The Jump handling in the Score case is left alone. It only recolors the play button, and if Jump leads to a retry, the DriveWait path runs Init and stops the count.

Several comments need mending. The file header says Score "fills in results, medal tiers and the progress line". It should now also say that the run's distance counts up in Update before its medal appears. The ScoreInit comment about copying the HUD text becomes a comment about counting up to that text. The Update Score case gets a short note that it advances the count. A new constant documents the duration in seconds, in the same style as blinkRate and recordPanelVisibilityPeriod.

A test should pin down several things. The first frame after entering Score shows "0" in all three distance texts with the run marker at pointA's x, and the run medal is inactive. After the full duration of unscaled time, the texts equal the former distance.text exactly, the marker x equals what UpdateLineSegment computed, and the medal matches UpdateMedals for the captured distance. An empty or zero distance text shows its final value and medal on the same frame. Entering DriveWait mid-count and then Score again starts a fresh count rather than continuing the old one.

@@ -2,7 +2,8 @@
  * Drives the HUD, main menu and score screen from GameController's state. Update polls the current
  * state every frame and refreshes the timer and distance texts only while driving. OnStateChange
  * switches panels on entering a state: DriveWait resets the run through Init, and Score fills in
- * results, medal tiers and the progress line. The other On* handlers react to game events by
+ * results, medal tiers and the progress line, then counts the run's distance and marker up from
+ * zero in Update before revealing the run's medal. The other On* handlers react to game events by
  * spawning floating point labels, blinking record texts, and showing hints, the loading indicator
  * or the menu. Init and BlinkRecords restore the text and play-button colors that Start caches,
  * and recordSwitch holds the blink phase that BlinkRecords and Init share.
@@ -28,6 +29,11 @@
 	/// DisableRecordPanel hides it.
 	/// </summary>
 	private const float recordPanelVisibilityPeriod = 4f;
+	/// <summary>
+	/// Seconds the score screen takes to count the run's distance up from zero and slide its marker
+	/// into place before the run's medal appears. Measured in unscaled time.
+	/// </summary>
+	private const float scoreTallyDuration = 1.5f;
 
 	#region Fields
 
@@ -81,6 +87,18 @@
 	/// </summary>
 	private bool recordSwitch;
 
+	/// <summary>
+	/// Score-screen count-up state. While tallying is true, Update advances tallyElapsed and moves
+	/// the distance texts toward tallyTarget and the current-run marker toward tallyMarkerEndX.
+	/// When it completes, tallyFinalText is shown and the run's medal is set from tallyMedalValue.
+	/// </summary>
+	private bool tallying;
+	private float tallyElapsed;
+	private int tallyTarget;
+	private int tallyMedalValue;
+	private float tallyMarkerEndX;
+	private string tallyFinalText;
+
 	public GameObject pointsPrefab;
 
 	public GameObject shareButtonIcon;
@@ -141,6 +159,8 @@
 			case GameController.GameState.TimeOut:
 				break;
 			case GameController.GameState.Score:
+				// Advances the distance count-up started by ScoreInit; does nothing once it is done.
+				this.UpdateTally();
 				// Jump gives the play button its pressed color as its normal color, so it looks
 				// held down until Init restores the cached colors on the next DriveWait.
 				if (Input.GetButtonDown("Jump")) {
@@ -180,10 +200,12 @@
 	}
 
 	/// <summary>
-	/// Resets the HUD and score screen for a new run: clears the live texts, undoes record blinking
-	/// and the pressed play button, and hides the record panel and flip hint.
+	/// Resets the HUD and score screen for a new run: stops any unfinished distance count-up, clears
+	/// the live texts, undoes record blinking and the pressed play button, and hides the record
+	/// panel and flip hint.
 	/// </summary>
 	void Init() {
+		this.tallying = false;
 		distance.text = string.Empty;
 		timeLeftText.text = string.Empty;
 		
@@ -265,16 +287,14 @@
 
 		hud.gameObject.SetActive(false);
 		scorePanel.SetActive(true);
-		// The score copies the HUD's already-truncated distance text instead of reformatting
-		// DistanceTraveled.
-		scoreDistance.text = distance.text;
-		scoreDistance2.text = distance.text;
-		scoreDistance3.text = distance.text;
+		// The distance texts count up to the HUD's already-truncated distance text instead of
+		// reformatting DistanceTraveled; the count starts at the end of this method.
 		scoreHighSpeed.text = GameController.Highspeed + "";
 		scoreAvgSpeed.text = GameController.AvgSpeed + "";
 		scoreResets.text = GameController.ResetCount + "";
 
-		this.UpdateMedals("scoreMedal", (int)GameController.DistanceTraveled);
+		// The run's medal stays hidden until the count-up reaches the final distance.
+		BroadcastMessage("SetScoreMedalActive", false);
 
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no stored record the best
@@ -287,6 +307,9 @@
 		this.UpdateMedals("bestMedal", r);
 		
 		UpdateLineSegment(r);
+
+		// Started after UpdateLineSegment so the current-run marker's final position is known.
+		StartTally(distance.text);
 	}
 
 	/// <summary>
@@ -384,6 +407,76 @@
 		this.pointBtext.text = ((int)endPoint).ToString();
 	}
 
+	/// <summary>
+	/// Begins the score screen's count-up toward finalText, the HUD's last distance reading. The
+	/// current-run marker must already be at its final position, which becomes the end of its
+	/// slide. Text that is not a positive whole number is shown at once without counting.
+	/// </summary>
+	void StartTally(string finalText) {
+		this.tallyFinalText = finalText;
+		this.tallyMedalValue = (int)GameController.DistanceTraveled;
+		this.tallyMarkerEndX = this.scoreDistance2.transform.parent.position.x;
+		this.tallyElapsed = 0f;
+
+		int target;
+		if (!int.TryParse(finalText, out target) || target <= 0) {
+			FinishTally();
+			return;
+		}
+
+		this.tallyTarget = target;
+		this.tallying = true;
+		ApplyTally(0f);
+	}
+
+	/// <summary>
+	/// Called every frame in the Score state. Unscaled time keeps the count running even while the
+	/// game's time scale is reduced.
+	/// </summary>
+	void UpdateTally() {
+		if (!this.tallying) {
+			return;
+		}
+
+		this.tallyElapsed += Time.unscaledDeltaTime;
+		if (this.tallyElapsed >= UIcontroller.scoreTallyDuration) {
+			FinishTally();
+		} else {
+			ApplyTally(this.tallyElapsed / UIcontroller.scoreTallyDuration);
+		}
+	}
+
+	/// <summary>
+	/// Shows the final distance text and marker position, then reveals the run's medal.
+	/// </summary>
+	void FinishTally() {
+		this.tallying = false;
+		ApplyTally(1f);
+		this.UpdateMedals("scoreMedal", this.tallyMedalValue);
+	}
+
+	/// <summary>
+	/// Sets the distance texts and the current-run marker for a progress from 0 to 1. Below 1 the
+	/// value is eased out, so the count starts fast and slows near the end; at 1 the texts show the
+	/// stored final text exactly and the marker sits at its final x.
+	/// </summary>
+	void ApplyTally(float progress) {
+		string text = this.tallyFinalText;
+		float eased = 1f;
+		if (progress < 1f) {
+			// Example: progress 0.5 gives 0.75, so a target of 1500 shows "1125".
+			eased = 1f - (1f - progress) * (1f - progress);
+			text = ((int)(this.tallyTarget * eased)).ToString();
+		}
+		scoreDistance.text = text;
+		scoreDistance2.text = text;
+		scoreDistance3.text = text;
+
+		Vector3 markerPos = this.scoreDistance2.transform.parent.position;
+		markerPos.x = Mathf.Lerp(this.pointA.transform.position.x, this.tallyMarkerEndX, eased);
+		this.scoreDistance2.transform.parent.position = markerPos;
+	}
+
 	private void OnNewRecord() {
 		// The IsInvoking check keeps a single repeating blink; a second schedule would flip
 		// recordSwitch extra times per interval.
